Every setting of the mod is read from the config file once, when the game starts. Tuning spawn chance, radii, husk speeds or timers means quitting and relaunching the game after each edit, which makes balancing slow. The mod should notice when its config file is saved while the game is running and pick up the new values in place, logging what it now uses. It should do this without rewriting the file the user is editing, survive editors that save in several steps, and let users switch the behaviour off.

Today Awake binds each setting with Config.Bind and stores the ConfigEntry in a static field. The rest of the mod reads those fields through .Value at the moment it needs them: the director reads Plugin.SpawnChance.Value when it rolls for infestation and Plugin.TouchRadius.Value when it checks for a touch, and the husk code reads the speeds each step. Nothing in the mod caches a copy of the numbers beyond a few timers, such as the director's teleport timer, which start from a copy. The entries are only ever filled from the file once, during Awake, so the file on disk and the live values drift apart as soon as the user edits it. That is the gap. The design already supports live values, because every consumer goes through the entry. All that is missing is a trigger that reloads the entries.

BepInEx already has ConfigFile.Reload, which reads the file again and writes each value into its existing entry. So the static fields keep pointing at the same objects, and every caller picks up the new value on its next read without any change on its side. I prefer this to re-binding the entries or adding a reload hotkey. A hotkey would need a key setting and input handling and would still ask the user to do something. Re-binding would replace objects that other classes hold through the statics.

To know when to reload I use a FileSystemWatcher on the directory of Config.ConfigFilePath, filtered to the file name. It listens for Changed, and also for Created and Renamed, because many editors save through a temporary file and then replace the config. The watcher raises its events on a worker thread. Touching Unity or the config from there is unsafe, so each handler only sets a volatile bool. The plugin is itself a MonoBehaviour, so an Update method on it sees that flag on the main thread. The plugin component probably lives as long as the BepInEx manager object does, and that still has to be checked for this game. Update then starts a short delay of half a second of unscaled time. Every further event restarts the delay, so a save that writes the file in several steps causes one reload of the finished file, not several reloads of partial content. Unscaled time keeps this working while the game is paused.

One trap is the save loop. When Reload changes an entry, the entry raises SettingChanged. With SaveOnConfigSet on, that writes the file back, which fires the watcher again while the user may still have the file open in an editor. So ReloadConfig turns SaveOnConfigSet off around the reload and restores it in a finally block. A reload that changes nothing writes nothing. A later save by the game itself only causes one harmless reload that finds the same values.

Reading the file can fail while an editor still holds it, or if the file is briefly missing during a rename. That shows up as an IOException, and FileNotFoundException derives from it. In that case I log a warning and arm the delay again, so the next attempt comes half a second later and the values in memory stay as they were. Creating the watcher can also fail on some platforms or paths. That failure must not stop the mod from loading, so StartWatcher catches it, disposes whatever it made, logs that live reload is off and carries on. OnDestroy disposes the watcher so that no events outlive the plugin.

Users need a way out, so there is a new General setting, LiveReload, with a default of true. It is checked only in Awake, and its description says that a change to it takes effect after a restart. Checking it in Update would leave no watcher running to notice it being turned back on.

The summary log line moves into LogSummary(what). At load it is called with "Config", so the message text stays exactly as before. After a reload it is called with "Config reloaded", so the user can see from the log that the edit was picked up and which values now apply. The Harmony patching, the host object and the order in which Log and the fields are filled before patches and components all stay as they are. The header comment gains a sentence about the watching.

Take an example. The user changes SpawnChance from 0.5 to 1 in the file while in the lobby. Today the log never changes and the next map still rolls against 0.5 until the game is restarted. With the watcher, about half a second after the save the log shows "Config reloaded <path>: SpawnChance 1, BaseCount 2, MaxPerLevel 12, Enabled True." and the next roll uses 1. In a second example, setting Enabled to false mid-level means the director's next check of Plugin.Enabled.Value returns false. Values that the director copies when a level starts, such as the teleport timer or the per-level count, probably only change from the next level onward, which is acceptable.

A test should pin down four things. Writing a new value to the file and letting the delay pass must change the entry's .Value. A burst of several events must lead to a single reload. The file must not be rewritten by the reload itself. With LiveReload false, no watcher is created. Tests that set values directly, like Plugin.DoppelChance.Value = 1f, keep working, because the entries and their names are unchanged.

@@ -3,8 +3,11 @@
  * them, patches each Harmony-annotated class in this assembly, and creates one persistent object
  * carrying the director and the voice mimic. The order matters: Log and the config fields are
  * filled before the patches and components come into being, so code in them that reads these
- * fields finds them set.
+ * fields finds them set. While the game runs the config file is watched, and a save to it
+ * reloads the values into the same entries on the main thread, so tuning needs no restart.
  */
+using System;
+using System.IO;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -43,6 +46,15 @@
         internal static ConfigEntry<float> StalkSeconds;
         internal static ConfigEntry<float> StalkChance;
         internal static ConfigEntry<float> DoppelChance;
+        internal static ConfigEntry<bool> LiveReload;
+
+        // Seconds of quiet after the last file event before reloading, so an editor that writes
+        // the file in several steps causes one reload of the finished file.
+        private const float ReloadDelay = 0.5f;
+        private FileSystemWatcher watcher;
+        // Set on the watcher's thread; read and cleared on the main thread in Update.
+        private volatile bool fileChanged;
+        private float reloadTimer = -1f;
 
         void Awake()
         {
@@ -65,9 +77,11 @@
             StalkSeconds = Config.Bind("Husks", "StalkSeconds", 60f, "Seconds a stalking husk pretends to be a player.");
             StalkChance = Config.Bind("Husks", "StalkChance", 0.5f, "Chance that a new husk stalks first.");
             DoppelChance = Config.Bind("Husks", "DoppelChance", 0.25f, "Chance per level of a possessed copy after extraction.");
+            LiveReload = Config.Bind("General", "LiveReload", true, "Reloads these settings when the config file is saved while the game runs (a change to this one takes effect after a restart).");
             // The file path is logged so it is visible which config file the values were read
             // from.
-            Log.LogInfo($"Config {Config.ConfigFilePath}: SpawnChance {SpawnChance.Value}, BaseCount {BaseCount.Value}, MaxPerLevel {MaxPerLevel.Value}, Enabled {Enabled.Value}.");
+            LogSummary("Config");
+            if (LiveReload.Value) StartWatcher();
 
             // PatchAll scans the whole assembly, so any class with Harmony patch attributes is
             // applied here without being listed.
@@ -82,5 +96,78 @@
             host.AddComponent<VoiceMimic>();
             Log.LogInfo("Vashta Nerada loaded.");
         }
+
+        // Logs the config file path and the values most often tuned; used on load and after each reload.
+        private void LogSummary(string what)
+        {
+            Log.LogInfo($"{what} {Config.ConfigFilePath}: SpawnChance {SpawnChance.Value}, BaseCount {BaseCount.Value}, MaxPerLevel {MaxPerLevel.Value}, Enabled {Enabled.Value}.");
+        }
+
+        private void StartWatcher()
+        {
+            try
+            {
+                string path = Config.ConfigFilePath;
+                watcher = new FileSystemWatcher(Path.GetDirectoryName(path), Path.GetFileName(path));
+                watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName;
+                // Editors that save through a temporary file replace the config by a create or a
+                // rename rather than a write. The handlers run on a worker thread, so they only
+                // raise a flag.
+                watcher.Changed += (s, e) => fileChanged = true;
+                watcher.Created += (s, e) => fileChanged = true;
+                watcher.Renamed += (s, e) => fileChanged = true;
+                watcher.EnableRaisingEvents = true;
+            }
+            catch (Exception e)
+            {
+                watcher?.Dispose();
+                watcher = null;
+                Log.LogWarning($"Config live reload is off: {e.Message}");
+            }
+        }
+
+        void Update()
+        {
+            if (fileChanged)
+            {
+                fileChanged = false;
+                reloadTimer = ReloadDelay;
+            }
+            if (reloadTimer < 0f) return;
+            reloadTimer -= Time.unscaledDeltaTime;
+            if (reloadTimer > 0f) return;
+            reloadTimer = -1f;
+            ReloadConfig();
+        }
+
+        private void ReloadConfig()
+        {
+            // Reloading sets the changed entries, which would save the file again while the user
+            // may still have it open, so saving is held off until the reload is done.
+            bool save = Config.SaveOnConfigSet;
+            Config.SaveOnConfigSet = false;
+            try
+            {
+                Config.Reload();
+                LogSummary("Config reloaded");
+            }
+            catch (IOException e)
+            {
+                // The editor may still hold the file; the values stay as they were until the retry.
+                Log.LogWarning($"Config reload failed, retrying: {e.Message}");
+                reloadTimer = ReloadDelay;
+            }
+            finally
+            {
+                Config.SaveOnConfigSet = save;
+            }
+        }
+
+        void OnDestroy()
+        {
+            if (watcher == null) return;
+            watcher.Dispose();
+            watcher = null;
+        }
     }
 }
